The asset type filter on asset links only offers "is in" and "not in", and both need a selection of types. There is no way to ask for links that have no second asset at all, or for links that have one whatever its type. Please offer both as further conditions in the same filter. They should work without any types being selected, ignore a selection if one is submitted, and count as an active filter. The query and the SQL text must agree on the result. "Is in" and "not in" must behave as they do now.

The filter knows two conditions today. The label array holds "входит в" and "не входит в", and its comment says that an option's value is its index plus one, so the form can offer codes 1 and 2 only. Both speak about a set of type ids. Whether a link has a second asset in the first place is a natural question for a filter over links, and it cannot be asked here, because it has no ids to go with it.

Everything around the code insists on ids. Active demands a positive _type and a non-empty _value. Filter says in its opening comment that an empty value returns the query untouched, and ToSQLString returns an empty string under the same test. So adding two labels alone would give the user options that do nothing unless some type happened to be selected as well, and then they would do the wrong thing.

Render already has half of the idea. It puts the hidden class on the wrapper of the value list when _type is 3 or 4, although no label leads to either code. Those are evidently the numbers meant for conditions without a value, so I take them: 3 for links without a second asset, 4 for links with one. Appending the labels at the end of the array gives exactly those values and leaves 1 and 2 where they are, which matters for any address that already carries them.

I considered an opt-in property or another constructor argument to switch the new conditions on. I decide against it. The asset link controller builds this filter for "FirstAsset.TypeId" with the three-argument constructor, and it would gain nothing until it also changed. The class is specific to AssetLink, so the second asset is always a meaningful thing to ask about, and the constructor signatures can stay as they are.

The two codes get names, NoSecondAsset and HasSecondAsset, and a private property IsSecondAssetCondition answers whether the current code is one of them. Active and Render both need that answer, and a shared one keeps them from drifting apart. For Render the replacement gives the same result as the two literal comparisons it holds now.

The delicate part is what "no second asset" means in a query. I treat an asset as set when SecondAssetId is positive, and the comment in Filter ties that to the guard of the type predicate. The id is probably nullable, and then simply negating "greater than zero" is a trap: in SQL the comparison with NULL is unknown, its negation is unknown too, and the very links the user asks for could vanish. Casting to int? and coalescing to 0 before testing for "less than or equal to 0" covers NULL and 0 alike, and the cast is valid whether the property is int or int?. For the opposite condition a plain "greater than zero" is enough, since NULL fails it in any case.

I write these two predicates as ordinary lambdas rather than as text for the dynamic parser. No ids and no column name have to be spliced in, so text would buy nothing, and the compiler checks the member. ToSQLString gets the counterpart with ISNULL around the column for code 3 and the bare comparison for code 4. Each fragment carries its own parentheses, so it can be joined with other conditions safely.

Take code 3 with an empty value. At present Active is false because the value is empty, Filter leaves the query untouched, and ToSQLString gives an empty string. With the new lines Active is true, Filter keeps links whose id is NULL or not positive, and ToSQLString gives "(ISNULL([t0].SecondAssetId,0)<=0)". For links with second asset ids NULL, 0 and 12, the first two remain under code 3 and only the last remains under code 4.

Now take code 3 with the value "7". At present ct becomes "!=", because every code other than 1 counts as a negation, so the request acts as "not in 7". Afterwards the 7 has no influence and the result is the same as with no selection. That does change what a hand-written address with code 3 or 4 returns, but the form offers neither code today, so I accept it. Ignoring the ids is also the only sensible reading, because the list is hidden and may still submit a selection made before the user switched conditions.

Both new branches have to stand before the existing early exit, since that exit fires on an empty value. The remaining codes pass through the old path unchanged: 0 still returns the query untouched, 1 and 2 still build their id predicates, and an unexpected 5 still falls into "not in". The comments that say every code other than 1 is a negation would no longer be quite true, so I reword them in both methods, along with the ones on Active and on the label array.

Two things outside these lines deserve a check. The labels ask the resource helper for new keys and pass Russian text as the third argument, exactly as the existing labels do; that argument is probably the fallback when a key is missing, so other languages would want their own entries later. The page script probably toggles the value list when the condition changes, and it should treat 3 and 4 the way Render does.

A test should run Filter over an in-memory list with a missing, a zero if the model allows it, and a positive second asset id, and check that codes 3 and 4 split it into two parts with no overlap and nothing left over. It should do so with an empty value and again with "7" to pin down that the selection is ignored. It should also assert that Active is true for both codes without a value and still false for code 1 or 2 without one, and compare the two SQL fragments literally.

@@ -45,9 +45,10 @@
         {
             get
             {
-                // Both the condition code and the selection must be present. A type code with no
-                // ids, or ids with type 0, leaves the filter inactive.
-                return (_type > 0) && (!String.IsNullOrEmpty(_value));
+                // The second-asset conditions are complete on their own. Every other condition
+                // needs both the code and the selection: a type code with no ids, or ids with
+                // type 0, leaves the filter inactive.
+                return IsSecondAssetCondition || ((_type > 0) && (!String.IsNullOrEmpty(_value)));
             }
         }
 
@@ -93,13 +94,38 @@
         { }
 
         /// <summary>
-        /// The option value of each label is its index plus one. So 1 means "is in" and 2 means
-        /// "not in", and Filter and ToSQLString test exactly those codes.
+        /// The option value of each label is its index plus one. So 1 means "is in", 2 means
+        /// "not in", and the last two labels must stay at the positions that give NoSecondAsset
+        /// and HasSecondAsset. Filter and ToSQLString test exactly those codes.
         /// </summary>
         private readonly string[] _types = new string[] {
             ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
-            ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в")
+            ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в"),
+            ResourceHelper.GeneralResource("Filter", "NoSecondAsset", "второй актив не задан"),
+            ResourceHelper.GeneralResource("Filter", "HasSecondAsset", "второй актив задан")
         };
+
+        /// <summary>
+        /// Condition code for links without a second asset.
+        /// </summary>
+        private const int NoSecondAsset = 3;
+
+        /// <summary>
+        /// Condition code for links with a second asset, whatever its type is.
+        /// </summary>
+        private const int HasSecondAsset = 4;
+
+        /// <summary>
+        /// True when the condition only tests whether a second asset is set. Such a condition
+        /// needs no ids, so Render hides the value list for it.
+        /// </summary>
+        private bool IsSecondAssetCondition
+        {
+            get
+            {
+                return _type == NoSecondAsset || _type == HasSecondAsset;
+            }
+        }
 
         /// <summary>
         /// Создает новый экземпляр объекта класса AssetLinkAssetTypeFilterCondition
@@ -128,6 +154,18 @@
         /// <returns></returns>
         public IQueryable<AssetLink> Filter(IQueryable<AssetLink> list)
         {
+            // These two conditions test only the second asset, so submitted ids are ignored. "Set"
+            // means a positive id, as in the guard of the type predicate below.
+            if (_type == NoSecondAsset)
+            {
+                // A NULL id counts as 0. A plain negated comparison would lose such links in SQL.
+                return list.Where(link => ((int?)link.SecondAssetId ?? 0) <= 0);
+            }
+            if (_type == HasSecondAsset)
+            {
+                return list.Where(link => link.SecondAssetId > 0);
+            }
+
             // A missing or non-positive type code, or an empty value, returns the query untouched.
             // Init leaves _type at 0 when the "ftt" parameter is absent.
             if (_type < 1 || string.IsNullOrEmpty(_value))
@@ -138,8 +176,8 @@
             if (ids != null && ids.Length > 0)
             {
                 var sb = new StringBuilder();
-                // Any code other than 1 is treated as a negation. An unexpected code such as 5
-                // builds the "not in" predicate.
+                // The second-asset codes have returned above. Any other code except 1 is treated
+                // as a negation, so an unexpected code such as 5 builds the "not in" predicate.
                 var ct = _type == 1 ? "==" : "!=";
                 // For "is in", each id adds an OR alternative. For "not in", each id must be
                 // excluded, so the alternatives join with AND.
@@ -202,7 +240,7 @@
 
             sb.AppendFormat(CultureInfo.InvariantCulture,
                 @"<td class=""tdvalue""><div {2}><select id=""flt{0}"" name=""flt{0}"" multiple=""multiple"" title=""{1}"" class=""fltselect multipleselect"">",
-                Column, _caption, (_type == 3 || _type == 4) ? "class=\"hidden\"" : "");
+                Column, _caption, IsSecondAssetCondition ? "class=\"hidden\"" : "");
             // This enumerates the whole dictionary query on every render, with one database round
             // trip for each Render call.
             foreach (var value in _dictionary)
@@ -271,6 +309,16 @@
         /// </summary>
         public string ToSQLString()
         {
+            // As in Filter, the ids are ignored here, and a NULL id counts as 0.
+            if (_type == NoSecondAsset)
+            {
+                return "(ISNULL([t0].SecondAssetId,0)<=0)";
+            }
+            if (_type == HasSecondAsset)
+            {
+                return "([t0].SecondAssetId>0)";
+            }
+
             if (_type < 1 || string.IsNullOrEmpty(_value))
             {
                 return string.Empty;
@@ -281,7 +329,7 @@
             {
                 var sb = new StringBuilder();
                 // This mirrors Filter in SQL syntax. Code 1 gives "=" with OR, and every other
-                // code gives "<>" with AND.
+                // code that gets here gives "<>" with AND.
                 var ct = _type == 1 ? "=" : "<>";
                 var cpart = _type == 1 ? " OR " : " AND ";
                 foreach (var id in ids)
